The injection a query row hands out through InjectionItem cannot say whether it is locked, locked as a single injection, deleted, or has raw data. Asking any of these throws NotImplementedException, although the row already holds all four answers. Code that accepts any injection therefore has to look up the live item just to read a simple flag. These four questions should be answered from the row, and the raw data answer should follow later corrections to the row. Everything else about the handed-out injection, including the refusal to accept changes, should stay as it is.

InjectionProxy exists so that code expecting an IInjection can work with a query row. Its class comment names what it can really answer: Id, Name, Status, Type and Url come from the owning snapshot, DataSource is built in the constructor, and TypeHasUrlLimit is constant. HasRawData(), the getter of SingleInjectionLocked, Deleted and Locked all throw NotImplementedException. I know that report column code is given resultItem.InjectionItem, so the proxy does travel to places that treat it as an ordinary injection.

The gap is that these four are not missing data. The snapshot carries a plain bool for each under the same name, and the proxy keeps a reference to the snapshot in ResultItem. Nothing has to be fetched, converted or stored; the members just never got connected. A consumer that wants to skip a deleted or locked row must either already know it holds a proxy, or go back to the live injection, which defeats the purpose of a lightweight stand-in.

I considered passing the values into the proxy when it is built, the way DataSource is handled. That would be wrong for raw data. The results control assigns resultItem.HasRawData from a helper after the snapshot exists, so a value frozen at construction would keep giving the first answer. Reading through ResultItem on every call matches how the class comment describes Id, Name, Status, Type and Url, and it needs no new state. I also don't want to resolve the live injection from inside the proxy, since a simple flag read would then depend on a cache lookup that can fail.

I limit this to members whose type is a plain bool. Identification, right next to HasRawData(), is declared as StringValue, and the numeric members probably have the same issue: the snapshot most likely holds plain strings and numbers for them, so answering would mean constructing value objects on each call. That is a separate decision about identity and formatting. For bools there is no such question, so the result is exact.

Two cases with values. Take a snapshot whose Locked is true and whose Deleted is false. Today InjectionItem.Locked throws NotImplementedException, and so does InjectionItem.Deleted. Afterwards the first returns true and the second returns false. Now take a row for which the results control sets HasRawData to false: InjectionItem.HasRawData() throws today, and afterwards it returns false from that assignment onwards, without the proxy being rebuilt.

The raw data answer has one subtlety worth writing down. A new snapshot starts with HasRawData set to true, so before the control has filled in the real answer the proxy says true as well. I think that is right, because the proxy and the row should never disagree, and the chromatogram cell code already trusts the row's own flag. A comment on the method states it so that nobody reads an early true as a verified result. Likewise, the lock and deletion flags describe the injection as it was when the snapshot was taken; the comments say so, and anyone needing the current state still has to go to the live item.

The setter of SingleInjectionLocked keeps throwing. Accepting a write there would either change a snapshot that is meant to be a record, or suggest that the real injection had been locked when nothing reached it. The class comment lists which members are answered, so it has to be extended with the four new ones, along with the caution about their age; otherwise it would become incomplete. The only difference a caller can notice is that four reads which used to throw now return a value.

A test should create snapshots from injection stubs that between them give every two of Locked, SingleInjectionLocked and Deleted differing values at least once, so that a getter wired to the wrong one of these flags shows up, and compare each proxy answer with the row. It should then flip HasRawData on the row both ways and check that the proxy follows. Finally, it should confirm that assigning SingleInjectionLocked on the proxy still throws NotImplementedException.

@@ -32,7 +32,10 @@
 		/// <summary>
 		/// Lightweight IInjection handed out through InjectionItem, so code that expects an
 		/// injection can be given a query row. Id, Name, Status, Type and Url are read from the
-		/// owning snapshot each time they are asked for. DataSource is a DataSourceProxy built once
+		/// owning snapshot each time they are asked for, and so are the flags Locked,
+		/// SingleInjectionLocked, Deleted and HasRawData. The lock and deletion flags tell the
+		/// state at the time the snapshot was made; use GetRealInjection when the current state
+		/// of the live item matters. DataSource is a DataSourceProxy built once
 		/// in the constructor, and TypeHasUrlLimit is the constant true. The proxy keeps no
 		/// reference to the injection it was built from, only the data source type copied into its
 		/// DataSourceProxy.
@@ -113,7 +116,10 @@
 
 			public bool HasRawData()
 			{
-				throw new NotImplementedException();
+				// Follows the snapshot's public HasRawData property, so a value assigned there
+				// later is seen here too. A new snapshot starts with true, which means that true
+				// is not a verified answer until the property has been filled in.
+				return ResultItem.HasRawData;
 			}
 
 			public StringValue Identification
@@ -210,7 +216,12 @@
 
 			public bool SingleInjectionLocked
 			{
-				get { throw new NotImplementedException(); }
+				get
+				{
+					// The flag as it was when the snapshot was made. Setting it stays
+					// unsupported, because the proxy cannot lock the live injection.
+					return ResultItem.SingleInjectionLocked;
+				}
 				set { throw new NotImplementedException(); }
 			}
 
@@ -394,7 +405,12 @@
 
 			public bool Deleted
 			{
-				get { throw new NotImplementedException(); }
+				get
+				{
+					// The flag as it was when the snapshot was made. An injection deleted
+					// afterwards still reports false here.
+					return ResultItem.Deleted;
+				}
 			}
 
 			public string Extension
@@ -481,7 +497,12 @@
 
 			public bool Locked
 			{
-				get { throw new NotImplementedException(); }
+				get
+				{
+					// The flag as it was when the snapshot was made. It does not follow later
+					// locking or unlocking of the live injection.
+					return ResultItem.Locked;
+				}
 			}
 
 			public IDataItem MakeCurrentVersion(PairPredicate<IDataItem> revertChild)
